In the control binding save class, saving one action and resetting one action each spell out the same ending: store the asset's overrides, then raise OnActionSaved. Resetting everything and loading everything likewise each carry their own walk over the listed assets followed by a single OnAllActionChanged. Anyone adding a path or changing when listeners are told has to keep these copies in step by hand, and a forgotten signal would leave listeners out of date. Each sequence should exist once. Stored data, the order of steps, and the number and timing of notifications must stay exactly as they are.

Two sequences are written twice here. Save calls SaveBinding with the asset and key, then pushes the action through _onActionSaved. The three-argument ResetToDefault removes the action's overrides and then does those same two things. Separately, ResetAllToDefault and the parameterless LoadProcess both loop over _inputActionList.Value, call one method with each entry's Actions and Key, and finish with a single _onAllActionChanged.OnNext(Unit.Default). The loops differ only in the method they call.

Nothing misbehaves today; the weakness is that the pairing of work and signal is only a convention. SaveBinding writes the option and returns silently, so a new caller can store overrides and forget to tell anyone. The same goes for a third bulk operation, whose author would have to copy the loop and remember the trailing signal. A listener such as a rebinding label would then probably show an old binding, and nothing in the code would hint at why.

For the single-action case I make SaveBinding take the action as well and raise _onActionSaved itself, right after SetOption. Both places that store one action's change already signal immediately afterwards, so the notification belongs with the write. I prefer this to a further wrapper around SaveBinding, because a wrapper would leave the silent version available to be called by mistake. The remark that the JSON covers every action in the asset moves from Save to SaveBinding, where the serialization actually happens.

It is tempting to go further and have the single reset strip the overrides and then simply call Save(action). I decide against it because of the order of the lookup. Save fetches data from the list first, and reading data.Actions on a null result throws. If the overrides were removed before that lookup, an action outside the listed assets would lose its overrides and only then fail. Keeping the three-argument ResetToDefault means the asset and key are already in hand when RemoveAllBindingOverrides runs, so that ordering is left alone.

For the bulk case I add ApplyToAllAssets, which takes an Action<InputActionAsset, string>, walks the list, and signals once at the end. ResetAllToDefault passes ResetToDefault and LoadProcess passes LoadBinding. ResetToDefault is overloaded, but only the overload taking an asset and a string fits the delegate, so the method group resolves without a cast or a lambda. A boolean choosing between reset and load would also merge the loops, but it would put both operations inside one method and read worse at the call.

Take an action Jump in an asset whose key is "gamepad". Today Save(Jump) serializes the asset, calls SetOption on the option for "gamepad", and then emits Jump once from Save. Afterwards the same JSON goes to the same option and Jump is still emitted once, only from inside SaveBinding. Resetting Jump removes its overrides first in both versions, so the JSON written lacks them, and again there is one emission. With two listed assets, ResetAllToDefault makes two asset resets and then one _onAllActionChanged emission, before and after.

The edges of the loop hold too. An empty list still produces one signal with no work done, since the OnNext sits after the foreach. If the work on one asset throws, the exception leaves the loop and the signal is skipped, exactly as now; I add no catch or finally, because that would change what listeners see. The delegate costs a small allocation per bulk call, which does not matter for operations run on a load or a full reset.

Public signatures do not move, so callers need no change. A test should pin the counts and the order: one OnActionSaved emission per Save and per single reset, with the option already holding the new JSON when the subscriber runs, and exactly one OnAllActionChanged after all assets are handled in a full reset and in a load. A case with two assets is the useful one, because it would catch a signal that slipped inside the loop.

@@ -40,9 +40,7 @@
         public void Save(InputAction action)
         {
             var data = _inputActionList.GetActionsDataFromAction(action);
-            // Serializes the overrides of every action in that asset, not only this one.
-            SaveBinding(data.Actions, data.Key);
-            _onActionSaved.OnNext(action);
+            SaveBinding(action, data.Actions, data.Key);
         }
 
         public void ResetToDefault(InputAction action)
@@ -57,18 +55,32 @@
         /// </summary>
         public void ResetAllToDefault()
         {
+            ApplyToAllAssets(ResetToDefault);
+        }
+
+        /// <summary>
+        /// Runs the given operation on each listed asset and its key, then raises
+        /// OnAllActionChanged once.
+        /// </summary>
+        private void ApplyToAllAssets(Action<InputActionAsset, string> operation)
+        {
             foreach (var actionsData in _inputActionList.Value)
             {
-                ResetToDefault(actionsData.Actions, actionsData.Key);
+                operation(actionsData.Actions, actionsData.Key);
             }
 
             _onAllActionChanged.OnNext(Unit.Default);
         }
 
-        private void SaveBinding(InputActionAsset actions, string key)
+        /// <summary>
+        /// Serializes the overrides of every action in the asset, not only the given one, then
+        /// reports the given action through OnActionSaved.
+        /// </summary>
+        private void SaveBinding(InputAction action, InputActionAsset actions, string key)
         {
             var rebinds = actions.SaveBindingOverridesAsJson();
             GetOption(key).SetOption(rebinds);
+            _onActionSaved.OnNext(action);
         }
 
         /// <summary>
@@ -100,8 +112,7 @@
         private void ResetToDefault(InputAction action, InputActionAsset actions, string key)
         {
             action.RemoveAllBindingOverrides();
-            SaveBinding(actions, key);
-            _onActionSaved.OnNext(action);
+            SaveBinding(action, actions, key);
         }
 
         /// <summary>
@@ -136,12 +147,7 @@
 
         private void LoadProcess()
         {
-            foreach (var actionsData in _inputActionList.Value)
-            {
-                LoadBinding(actionsData.Actions, actionsData.Key);
-            }
-
-            _onAllActionChanged.OnNext(Unit.Default);
+            ApplyToAllAssets(LoadBinding);
         }
 
         /// <summary>
